Trimming a day's report back to a given send sequence always rewrites that day's pending summary record as well. It gets the given sequence and is flagged for regeneration. A caller that only wants to discard the later sends cannot leave that record as it is. We need a way to run the same deletes and commit without touching the pending record. Existing calls must keep behaving exactly as they do now.

Today executePrivate always runs the same eight cursors. Cursors 0 to 6 delete rows for the company and date whose send or history sequence is strictly above the given sequence. Cursor 7 then updates ResumenPendiente for that company and date, setting its sequence to the given value and ResumenPendienteGenerar to 1. Nothing decides whether cursor 7 runs. Every caller, through execute, executeUdp or executeSubmit, schedules a regeneration whether it wants one or not. The only way around that is to copy the procedure.

I want a fourth-argument form of execute that takes a bool saying whether to reset the pending record. The three-argument signatures cannot change, because callers use them with positional ref arguments and tests compare the executeUdp return value. So the new form sets a field and delegates to the existing execute. The field starts as true, and executePrivate wraps the cursor 7 block in a check on it. I considered a second SQL variant that resets only the sequence and leaves the flag alone. That needs a new parameter entry, a changed CursorDef and another case in setParameters, all to support a half-reset nobody has asked for. Skipping the statement entirely is the smallest behaviour that means "do not touch the pending record". It also keeps the helper's SQL and bindings exactly as they are.

Edge cases. The overload sets the field back to true in a finally block, so a reused instance that later calls the three-argument execute still resets. executeSubmit builds a fresh instance whose field initializer is true, so it keeps today's behaviour. When the update is skipped, the SetUpdated("ResumenPendiente") call is skipped too, because that table was not written. The deletes are still committed by the CommitDataStores call that follows. The comment after the update block speaks of the seven deletes and the update being committed together, so it needs a qualifier. The file header also says the procedure always resets the pending record, and it needs the same qualifier.

Take an example. A company has report rows for one date at sequences 1 to 5, and its ResumenPendiente row holds sequence 5 with ResumenPendienteGenerar 0. Calling execute with sequence 3 currently deletes the rows at 4 and 5 and leaves the pending row at sequence 3 with the flag set to 1. The new form with true gives the same result. With false, the rows at 4 and 5 are still deleted, but the pending row stays at sequence 5 with flag 0. The three-argument execute and executeUdp give exactly today's result.

A test should pin three things. The three-argument execute still sets the pending row to the given sequence with the flag at 1. The four-argument form with false deletes the later rows but leaves the pending row's sequence and flag unchanged. A call with false followed by a plain execute on the same instance resets the pending row again. The existing assertion that executeUdp returns the sequence it was given must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Deletes, for one company and summary date, every report row whose send sequence is above a given
  * sequence, then resets the pending summary record to that sequence and sets its generate flag to
- * 1. A caller passes company id, date and sequence through execute, executeUdp or executeSubmit.
+ * 1, unless the four-argument execute is called with false, which leaves that record untouched.
+ * A caller passes company id, date and sequence through execute, executeUdp or executeSubmit.
  * initialize builds a provider over the eight statements defined in the helper class.
  * executePrivate runs those statements in index order 0 to 7, closing each one and marking its
  * table updated in the smart cache, then commits. The helper binds each statement's three values
@@ -65,6 +66,27 @@
 			aP0_EmpresaID=this.AV10EmpresaID;
 			aP1_RepFechaResumen=this.AV14RepFechaResumen;
 			aP2_ResumenHisoricoSecuencia=this.AV21ResumenHisoricoSecuencia;
+		}
+
+		/// <summary>
+		/// Same run as execute, with a fourth argument. When aP3_ReiniciarPendiente is false the
+		/// deletes still run and are committed, but the ResumenPendiente record keeps its sequence
+		/// and generate flag. The option applies to this call only.
+		/// </summary>
+		public void execute( ref long aP0_EmpresaID ,
+							 ref DateTime aP1_RepFechaResumen ,
+							 ref short aP2_ResumenHisoricoSecuencia ,
+							 bool aP3_ReiniciarPendiente )
+		{
+			this.AV22ReiniciarPendiente = aP3_ReiniciarPendiente;
+			try
+			{
+				execute(ref aP0_EmpresaID, ref aP1_RepFechaResumen, ref aP2_ResumenHisoricoSecuencia);
+			}
+			finally
+			{
+				this.AV22ReiniciarPendiente = true;
+			}
 		}
 
 		/// <summary>
@@ -164,15 +186,18 @@
 			pr_default.execute(6, new Object[] {AV10EmpresaID, AV14RepFechaResumen, AV21ResumenHisoricoSecuencia});
 			pr_default.close(6);
 			dsDefault.SmartCacheProvider.SetUpdated("ResumenPendienteHistorico") ;
-			/* Using cursor P005X9 */
-			pr_default.execute(7, new Object[] {AV21ResumenHisoricoSecuencia, AV10EmpresaID, AV14RepFechaResumen});
-			// Cursor 7 sends the sequence first because it is the SET value. Every
-			// ResumenPendiente row for the company and date gets its sequence set to the given
-			// value and ResumenPendienteGenerar set to 1.
-			pr_default.close(7);
-			dsDefault.SmartCacheProvider.SetUpdated("ResumenPendiente") ;
-			// The seven deletes and the update are committed together here, and cleanup commits
-			// again before closing.
+			if ( AV22ReiniciarPendiente )
+			{
+				/* Using cursor P005X9 */
+				pr_default.execute(7, new Object[] {AV21ResumenHisoricoSecuencia, AV10EmpresaID, AV14RepFechaResumen});
+				// Cursor 7 sends the sequence first because it is the SET value. Every
+				// ResumenPendiente row for the company and date gets its sequence set to the given
+				// value and ResumenPendienteGenerar set to 1.
+				pr_default.close(7);
+				dsDefault.SmartCacheProvider.SetUpdated("ResumenPendiente") ;
+			}
+			// The seven deletes, and the update when it runs, are committed together here, and
+			// cleanup commits again before closing.
 			context.CommitDataStores( "BorraReporteAUltimaSecuencia");
 			cleanup();
 		}
@@ -229,6 +254,7 @@
 		private long AV10EmpresaID ;
 		private DateTime AV14RepFechaResumen ;
 		private short AV21ResumenHisoricoSecuencia ;
+		private bool AV22ReiniciarPendiente = true ;
 		private IDataStoreProvider pr_default ;
 	}
 
